The property identifiers cover the party a message is sent on behalf of, but not the mailbox that actually submitted it, the party that received it, the reply-to list, the To, Cc and Bcc display lists, or anything that ties a message to its conversation. Code that wants these has to carry raw hex numbers. Please give these standard message properties proper names with their published values, and explain how the sender and receiver families differ. Existing names and values must stay as they are. It is fine that the newly named identifiers now print as names instead of numbers.

The enum is the one place where a property number of the message store gets a readable name, and it is sorted by value, so its holes are easy to see. It goes from PidTagClientSubmitTime at 0x0039 to PidTagSentRepresentingName at 0x0042, then to 0x0064 and 0x0065, then to PidTagTransportMessageHeaders at 0x007D. After PidTagRecipientType at 0x0C15 the next value is 0x0E06. The identifiers that say who submitted a message, who received it and which thread it belongs to all fall into those holes.

What exists today describes only one party. PidTagSentRepresentingName, PidTagSentRepresentingAddressType, PidTagSentRepresentingEmailAddress and PidTagSentRepresentingSmtpAddress together tell on whose behalf a message was sent. When an assistant sends for a manager, those four give the manager, and the assistant can only be reached through numbers such as 0x0C1A. A reader of the enum might even take the sent-representing values for the sender, because nothing says otherwise.

Code elsewhere in the program binds members to identifiers through a PropertyID attribute that takes an enum member and a PropertyLocation. A constant cast like (PropertyID)0x0C1A would probably work in that position too, so this is not a blocked path. It is an invitation to scatter numbers, each of which must be looked up again by the next person. Names in the shared enum remove that step and let the compiler catch a misspelling, which it cannot do for a wrong digit.

I group what I add by one question: who is involved in this message, and what is it a reply to. That gives the submitting sender, the receiving mailbox, the party that mailbox represents, the missing entry ID and search key of the sent-representing party, the reply-to list, the three display lists, the subject split into prefix and remainder, and the conversation and Internet reference identifiers. I leave out flags, receipts and follow-up state. They are legitimate properties too, but they answer other questions and would turn a focused addition into a copy of the specification.

One alternative is to lean on PidTagTransportMessageHeaders, which is already named, and parse the sender, Message-ID and References from the header text. I do not like that as the only route. The headers are there when a message came in over Internet mail, while a draft or an internally delivered item probably lacks them. The dedicated properties are what the store itself keeps, and reading them needs no header parser.

Another alternative is a separate enum for the addressing and threading identifiers. That would force a cast wherever a PropertyID is expected and would break the single ascending list in which a clash or a gap shows at a glance. Placing each name at its sorted position keeps that quality: the sender block lands between 0x0C15 and 0x0E06, the Internet identifiers between 0x1016 and 0x3001, and the conversation ID between 0x300B and 0x35E0.

Take the number 0x0C1A, which is 3098 in decimal. Under the present lines no member has that value, so converting it to PropertyID and calling ToString gives "3098", and Enum.IsDefined returns false. With the new member PidTagSenderName the same conversion prints the name and IsDefined returns true. The integer behind it is still 3098, so a four-digit hex tag made from it is still 0C1A, which matters because the summary says the values are used that way.

For contrast, take 0x0042. It is PidTagSentRepresentingName before and after, with the same number and the same text. None of the values I add repeats another one, and none equals a value in the neighbouring lines, so no existing name becomes ambiguous when it is printed. That is the main hazard of extending an enum: two members sharing a value make ToString pick one of them without a promise as to which.

The visible side effect is therefore limited to enumeration and text. Anything that lists all members sees more of them, and anything that prints an identifier shows a name where it showed a number. I consider that the wanted result, but it still has to be checked whether any code branches on Enum.IsDefined or on the printed text of an identifier. I expect none, since the numeric value is the meaningful part.

Names alone do not settle the confusion between the parties, so the enum's documentation gets a remark on the four of them. It also explains the address members: the e-mail address is in whatever form the address type states, while the SMTP member is the one to use for an Internet address. The existing sent-representing family had the same trap, and a single remark covers all four better than a comment on each member.

A few individual members deserve a short comment because their names mislead or their content is not plain text. The conversation index is binary, a 22-byte header followed by 5 bytes for each reply level, so someone expecting a number would go wrong. The reply recipients come as a binary list of entry IDs and, separately, as display names. The conversation topic stays the same when replies gain a prefix, which is why it is distinct from the subject. The enum carries no type information, so a comment is the natural place for this.

A test should pin the numbers, because a transposed digit compiles and then silently reads the wrong property or nothing. I would assert each new member against its literal value, for example 0x0C1F for the sender's address and 0x1035 for the Internet message ID, and assert that all values in the enum are distinct. A check that the sent-representing members keep 0x0042, 0x0064, 0x0065 and 0x5D02 guards the compatibility side. Nothing reads the new properties yet, so exposing them on the message object is a later step of its own.

@@ -5,6 +5,14 @@
     /// marked [MS-PST] are the file format's own (2.3.4, 2.4.7). Underlying int: the values are
     /// also used as four-digit hex tags.
     /// </summary>
+    /// <remarks>
+    /// A message can name four parties, each with IDs of its own: PidTagSender* is the mailbox
+    /// that submitted it, PidTagSentRepresenting* the one it was sent on behalf of,
+    /// PidTagReceivedBy* the mailbox that received it and PidTagReceivedRepresenting* the one
+    /// that mailbox acts for. Sender and represented party differ when a delegate is involved.
+    /// The *EmailAddress of a party is in the form its *AddressType states; use *SmtpAddress,
+    /// where present, for an Internet address.
+    /// </remarks>
     public enum PropertyID : int
     {
         PidTagNameidStreamGuid = 0x0002, // [MS-PST]
@@ -14,15 +22,52 @@
         PidTagMessageClass = 0x001A,
         PidTagSubject = 0x0037,
         PidTagClientSubmitTime = 0x0039,
+        PidTagSentRepresentingSearchKey = 0x003B,
+        /// <summary>Leading part of the subject that marks a reply or forward, e.g. "RE: ".</summary>
+        PidTagSubjectPrefix = 0x003D,
+        PidTagReceivedByEntryId = 0x003F,
+        PidTagReceivedByName = 0x0040,
+        PidTagSentRepresentingEntryId = 0x0041,
         PidTagSentRepresentingName = 0x0042,
+        PidTagReceivedRepresentingEntryId = 0x0043,
+        PidTagReceivedRepresentingName = 0x0044,
+        /// <summary>Binary list of the entry IDs a reply is to be sent to.</summary>
+        PidTagReplyRecipientEntries = 0x004F,
+        /// <summary>Display names for PidTagReplyRecipientEntries, separated by semicolons.</summary>
+        PidTagReplyRecipientNames = 0x0050,
+        PidTagReceivedBySearchKey = 0x0051,
+        PidTagReceivedRepresentingSearchKey = 0x0052,
         PidTagSentRepresentingAddressType = 0x0064,
         PidTagSentRepresentingEmailAddress = 0x0065,
+        /// <summary>Subject shared by the whole conversation, without reply prefixes.</summary>
+        PidTagConversationTopic = 0x0070,
+        /// <summary>
+        /// Binary position in the conversation: a 22-byte header, then 5 bytes per reply level.
+        /// </summary>
+        PidTagConversationIndex = 0x0071,
+        PidTagReceivedByAddressType = 0x0075,
+        PidTagReceivedByEmailAddress = 0x0076,
+        PidTagReceivedRepresentingAddressType = 0x0077,
+        PidTagReceivedRepresentingEmailAddress = 0x0078,
         PidTagTransportMessageHeaders = 0x007D,
         PidTagRecipientType = 0x0C15,
+        PidTagSenderEntryId = 0x0C19,
+        PidTagSenderName = 0x0C1A,
+        PidTagSenderSearchKey = 0x0C1D,
+        PidTagSenderAddressType = 0x0C1E,
+        PidTagSenderEmailAddress = 0x0C1F,
+        /// <summary>Display names of the Bcc recipients, separated by semicolons.</summary>
+        PidTagDisplayBcc = 0x0E02,
+        /// <summary>Display names of the Cc recipients, separated by semicolons.</summary>
+        PidTagDisplayCc = 0x0E03,
+        /// <summary>Display names of the To recipients, separated by semicolons.</summary>
+        PidTagDisplayTo = 0x0E04,
         PidTagMessageDeliveryTime = 0x0E06,
         PidTagMessageFlags = 0x0E07,
         PidTagMessageSize = 0x0E08,
         PidTagResponsibility = 0x0E0F,
+        /// <summary>The subject without PidTagSubjectPrefix.</summary>
+        PidTagNormalizedSubject = 0x0E1D,
         PidTagAttachSize = 0x0E20,
         PidTagRecordKey = 0x0FF9,
         PidTagObjectType = 0x0FFE,
@@ -32,12 +77,24 @@
         PidTagRtfCompressed = 0x1009,
         PidTagBodyHtml = 0x1013,
         PidTagNativeBody = 0x1016,
+        /// <summary>Value of the Message-ID header.</summary>
+        PidTagInternetMessageId = 0x1035,
+        /// <summary>Value of the References header.</summary>
+        PidTagInternetReferences = 0x1039,
+        /// <summary>Value of the In-Reply-To header.</summary>
+        PidTagInReplyToId = 0x1042,
         PidTagDisplayName = 0x3001,
         PidTagAddressType = 0x3002,
         PidTagEmailAddress = 0x3003,
         PidTagCreationTime = 0x3007,
         PidTagLastModificationTime = 0x3008,
         PidTagSearchKey = 0x300B,
+        /// <summary>Binary ID computed from the other conversation properties.</summary>
+        PidTagConversationId = 0x3013,
+        /// <summary>
+        /// Whether the GUID in PidTagConversationIndex is used to compute PidTagConversationId.
+        /// </summary>
+        PidTagConversationIndexTracking = 0x3016,
         PidTagIpmSubTreeEntryId = 0x35E0,
         PidTagIpmWastebasketEntryId = 0x35E3,
         PidTagFinderEntryId = 0x35E7,
@@ -60,7 +117,10 @@
         PidTagAddressBookDisplayNamePrintable = 0x39FF,
         PidTagSendRichInfo = 0x3A40,
         PidTagInternetCodepage = 0x3FDE,
+        PidTagSenderSmtpAddress = 0x5D01,
         PidTagSentRepresentingSmtpAddress = 0x5D02,
+        PidTagReceivedBySmtpAddress = 0x5D07,
+        PidTagReceivedRepresentingSmtpAddress = 0x5D08,
         PidTagLtpRowId = 0x67F2, // [MS-PST]
         PidTagLtpRowVer = 0x67F3, // [MS-PST]
         PidTagAttachmentLinkId = 0x7FFA,
